In the team list, a teammate's HP and MP bars show the template's width until that character's health or mana next changes, so a wounded teammate can look healthy when the list opens. Each new row should show the teammate's current values from the start, where they are known.

When DisplayMyTeam builds a row, it registers OnHpChange, OnMpChange and OnRoleDestroy for the character and moves on. Nothing there touches the row's bars. The only scaling sits in the two change handlers, so a bar keeps whatever width the cloned row came with until an event arrives. Take a teammate already at hp 500 of 1000 with full mp, 300 of 300. Today neither number reaches the row at build time, and hp only becomes 65 wide once HpChange fires. If nothing changes, the row stays wrong for as long as it exists. With the new lines the hp bar is 65 wide and the mp bar 130 wide as soon as the row is built.

I set the widths right after the handlers are registered, because ch is at hand there and later changes are already covered. Calling the handlers directly would mean making up an EventBase just to carry the character, which is clumsy. Instead, the step that finds a bar and sets its X scale moves into a small method shared by the handlers and the row building. I pass it a finished width and leave the 130 * value / maximum expression where the values are read. That way its arithmetic stays as it is, including any whole-number rounding if those values are integers, and the handlers give the same widths as now.

Two cases need care while building. The character is probably null when the teammate is not loaded, and then there is nothing to read. A character that has only just appeared may also have no maximum yet. Dividing by zero there could throw and leave the remaining teammates without rows, or give a meaningless scale. In both cases the bar keeps the template's width until a change event comes, as today. HP and MP are checked separately, so a missing mana maximum does not hold back the health bar.

A test should build the list with a teammate at 500 of 1000 and expect an hp X scale of 65 before any event, with Y and Z untouched. It should also cover an unloaded teammate and one with a zero maximum, expecting their rows to appear with the template's width. A later HpChange should still resize the bar as before.

@@ -106,6 +106,12 @@
             eve.registerEvent(EventId.HpChange, OnHpChange, ch);
             eve.registerEvent(EventId.MpChange, OnMpChange, ch);
             eve.registerEvent(EventId.RoleDestroy, OnRoleDestroy, ch);
+            // The row starts from the character's current values. A bar keeps the template's width
+            // while the character is not loaded or has no maximum yet.
+            if (ch != null && ch.getAttri(FightAttribute.enHP) > 0)
+                SetBarWidth(obj, "hp", 130 * ch.hp / ch.getAttri(FightAttribute.enHP));
+            if (ch != null && ch.getAttri(FightAttribute.enMP) > 0)
+                SetBarWidth(obj, "mp", 130 * ch.mp / ch.getAttri(FightAttribute.enMP));
         }
         // NGUI's UITable lays the new rows out on its next update.
         UITable uiTable = this.gameObject.GetComponent<UITable>();
@@ -152,10 +158,9 @@
             Transform tOne = transform.Find(id.ToString());
             if (tOne == null)
                 return;
-            Transform tBar = tOne.Find("hp");
             // The bar is 130 wide at full health; for example, hp 500 of max 1000 sets the X scale
             // to 65.
-            tBar.localScale = new Vector3(130 * eveData.ch.hp / eveData.ch.getAttri(FightAttribute.enHP), tBar.localScale.y, tBar.localScale.z);
+            SetBarWidth(tOne, "hp", 130 * eveData.ch.hp / eveData.ch.getAttri(FightAttribute.enHP));
         }
     }
 
@@ -167,10 +172,15 @@
             Transform tOne = transform.Find(id.ToString());
             if (tOne == null)
                 return;
-            Transform tBar = tOne.Find("mp");
             // Same scaling as the HP bar, against the MP attribute.
-            tBar.localScale = new Vector3(130 * eveData.ch.mp / eveData.ch.getAttri(FightAttribute.enMP), tBar.localScale.y, tBar.localScale.z);
-        }
+            SetBarWidth(tOne, "mp", 130 * eveData.ch.mp / eveData.ch.getAttri(FightAttribute.enMP));
+        }
+    }
+
+    void SetBarWidth(Transform row, string barName, float width)
+    {
+        Transform tBar = row.Find(barName);
+        tBar.localScale = new Vector3(width, tBar.localScale.y, tBar.localScale.z);
     }
 
     void OnRoleDestroy(EventId eve, EventBase eveData)
